The integration database always lives under the common application-data folder, and its connection string always allows 4091 megabytes. An operator whose system drive is small, or who keeps service data on another volume, cannot change either without rebuilding. Let the service's appSettings carry two optional entries: IntegrationDbFolder, the folder that holds the database file, and IntegrationDbMaxSize, a lower size limit in megabytes. The file name must still follow the endpoint port. With neither entry present, or with an unusable value, the path and connection string must stay as they are today. Existing database files are not moved.

The path starts from Environment.GetFolderPath with CommonApplicationData, and three constant folder names are appended below it. The connection string then glues that path between "Data Source=" and ";Max Database Size=4091". Nothing in either step consults a deployment setting, so both the volume and the limit are decided at build time. The only part that varies between installations is the file name, which takes the port of the configured endpoint.

That is awkward for a service that accumulates data. Common application data normally sits on the system drive, and a limit of 4091 megabytes lets the file grow to almost four gigabytes there. An operator with a small system volume has no supported way to put the file elsewhere or to cap it lower. The need is for two choices that belong to the deployment, and this class is where both values are built.

I want these choices in appSettings of the executable's configuration. The class already depends on that configuration for the endpoint port, so an operator keeps everything in one file. The alternative is settable properties on the singleton, but then some startup code has to run before the first connection, and IntegrationDbContext holds the singleton in a static field and reads ConnectionString from it. A value that is read from configuration whenever it is needed has no such ordering problem.

I read the entries through OpenExeConfiguration on every call, not once in the constructor. The header says the path is rebuilt on every read, and the comment in ConnectionString says each read goes back to the configuration. Holding on to the new values would give the class two different habits. The cost is an extra configuration open or two per read, which I accept because the existing lookup already works that way.

When IntegrationDbFolder is set, the file goes directly into that folder, without the three standard levels below it. An operator who names a folder expects to find the file there, and the fixed levels only make sense under a location shared by many programs. The port stays in the file name, so two services pointed at the same folder still get separate files when their ports differ. To keep one rule for both routes, the name is built in a small method, BuildDataFileName, that each return uses.

A folder value needs a little interpretation. Environment variables are expanded, since entries such as %DATA_ROOT%\Integration are common in deployed configuration. A plain relative folder is combined with the application's base directory, because a Windows service usually starts with the system directory as its current directory, and resolving against that would put the file somewhere surprising. An absolute path passes through Path.Combine unchanged, and GetFullPath then normalises it.

Bad input has to fit the promise in the header that configuration errors are swallowed and a path is always returned. A missing or blank folder entry counts as not configured. A malformed one that makes GetFullPath throw is treated the same way, so the standard folder is used. That is quiet, and I considered letting the exception out, but it would break the contract that the callers probably lean on.

A well-formed folder that cannot be created is a different case, and I do not fall back there. If the volume is temporarily absent, switching to the standard folder would make the service start with another, probably empty, database. The configured path is returned regardless, CreateDirectoryIfNeeded ignores the failure as its comment describes, and the problem shows up when the file is opened.

For the limit I accept whole numbers from 1 to 4091 and use 4091 for everything else. The value in the present connection string becomes both the default and the upper bound, so the setting can only lower it. Parsing uses NumberStyles.None with the invariant culture, which rejects signs and thousands separators, so the result does not depend on the machine's regional settings. The database engine may have a minimum of its own above 1; that still has to be checked, and I do not want to encode a guess.

Take an endpoint on port 8080, with IntegrationDbFolder set to D:\IntegrationData and IntegrationDbMaxSize set to 512. Today both entries are ignored, so the connection string names IntegrationDb[8080].sdf in the standard folder and ends in Max Database Size=4091. With the new code it is Data Source=D:\IntegrationData\IntegrationDb[8080].sdf;Max Database Size=512. Removing the two entries gives back exactly the present text.

A free choice of folder also brings in a character that the standard path is unlikely to have. A semicolon is legal in a Windows folder name, but it ends a value in a connection string. With D:\Data;Live as the folder, plain concatenation would leave D:\Data as the data source. I therefore wrap the path in double quotes when it contains a semicolon, giving Data Source="D:\Data;Live\IntegrationDb[8080].sdf". A Windows path cannot contain a double quote, so nothing inside needs escaping. Paths without a semicolon keep today's unquoted text. DatabaseFilePath itself stays unquoted, because callers hand it to File.Exists and File.Delete.

Changing the folder on a running installation does not carry data across. ServiceSettings tests File.Exists on DatabaseFilePath, so after the change it looks only in the new place and probably treats the database as absent until the operator copies the file. Moving it automatically is tempting, but a property getter that moves a database while another process may have it open is a bad idea. Likewise IntegrationDb deletes only the file at the current path, so an old file in the standard folder is left alone.

Lowering the limit on a file that is already bigger deserves care too. The connection string only states the limit, and how the engine reacts to a file above it is up to the engine. I leave that to the operator and do not inspect the file size here, since the file may not exist yet when the string is built.

Tests should first pin the compatible case: with no entries, the path and the connection string match today's values character for character. After that, I would cover an absolute folder, a relative one resolved against the base directory, a value with an environment variable, a blank value and a malformed one. For the limit, 1, 512 and 4091 should be honoured, while 0, 4092, -5 and text should all give 4091. One case with a semicolon in the folder should open a real connection, because the quoting follows the usual connection string rules but is worth confirming against the engine.

@@ -1,7 +1,8 @@
 /*
  * Builds the location and connection string of a per-instance local database file. The path is
- * rebuilt on every read: it walks down under the common application-data folder, creating each
- * level if it is missing, and names the file after the port of the first configured WCF endpoint
+ * rebuilt on every read: it uses the folder from the optional IntegrationDbFolder setting or,
+ * without one, walks down under the common application-data folder, creating each level if it is
+ * missing, and names the file after the port of the first configured WCF endpoint
  * for IIntegrationService. Two services with different ports therefore get separate files.
  * Configuration or directory errors are swallowed, so the path is always returned, with an empty
  * instance part when no port is found.
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.IO;
+using System.Globalization;
 using System.ServiceModel;
 using Seagull.Services.Integration.Contracts.Management;
 
@@ -28,6 +30,13 @@
         const string _servicesFolder = "Services";
         const string _dataFolder = "Data";
 
+        // Optional appSettings keys; without them the standard folder and size limit apply.
+        const string _folderSettingKey = "IntegrationDbFolder";
+        const string _maxSizeSettingKey = "IntegrationDbMaxSize";
+
+        // In megabytes: the limit when none is configured, and the highest one accepted.
+        const int _defaultMaxSize = 4091;
+
         private IntegrationDbConfigurationSingleton()
         {
         }
@@ -46,6 +55,15 @@
         {
             get
             {
+                var configuredFolder = FindConfiguredFolder();
+
+                if (configuredFolder != null)
+                {
+                    // The file goes straight into a configured folder, without the standard levels.
+                    CreateDirectoryIfNeeded(configuredFolder);
+                    return Path.Combine(configuredFolder, BuildDataFileName());
+                }
+
                 var databaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
                 databaseFolder = Path.Combine(databaseFolder, _seagullFolder);
@@ -59,13 +77,7 @@
                 databaseFolder = Path.Combine(databaseFolder, _dataFolder);
                 CreateDirectoryIfNeeded(databaseFolder);
 
-                var instanceName = FindInstanceName();
-
-                // With an endpoint on port 8080 this gives "IntegrationDb[8080].sdf"; with no
-                // matching endpoint the empty instance name gives "IntegrationDb.sdf".
-                string dataFileName = string.Format(_dbFileTemplate, instanceName);
-
-                return Path.Combine(databaseFolder, dataFileName);
+                return Path.Combine(databaseFolder, BuildDataFileName());
             }
         }
 
@@ -75,7 +87,16 @@
             {
                 // Reads DatabaseFilePath on each call, so every connection string read re-checks
                 // the folders and re-reads the service configuration.
-                return "Data Source=" + DatabaseFilePath + ";Max Database Size=4091";
+                string dataSource = DatabaseFilePath;
+
+                // An unquoted semicolon in a folder name would end the Data Source value early.
+                if (dataSource.Contains(";"))
+                {
+                    dataSource = "\"" + dataSource + "\"";
+                }
+
+                return "Data Source=" + dataSource + ";Max Database Size=" +
+                    FindMaxDatabaseSize().ToString(CultureInfo.InvariantCulture);
             }
         }
         #endregion
@@ -122,6 +143,70 @@
         }
 
         /// <summary>
+        /// With an endpoint on port 8080 this gives "IntegrationDb[8080].sdf"; with no matching
+        /// endpoint the empty instance name gives "IntegrationDb.sdf".
+        /// </summary>
+        string BuildDataFileName()
+        {
+            return string.Format(_dbFileTemplate, FindInstanceName());
+        }
+
+        /// <summary>
+        /// Returns the configured database folder as a full path, with environment variables
+        /// expanded and a relative folder resolved against the application's base directory.
+        /// Returns null if the setting is missing, blank or not a valid path.
+        /// </summary>
+        string FindConfiguredFolder()
+        {
+            try
+            {
+                var folder = Environment.ExpandEnvironmentVariables(ReadSetting(_folderSettingKey));
+
+                if (folder.Length == 0)
+                {
+                    return null;
+                }
+
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured size limit in megabytes, or the default if the setting is not a
+        /// whole number from 1 up to that default.
+        /// </summary>
+        int FindMaxDatabaseSize()
+        {
+            int maxSize;
+            bool isNumber = int.TryParse(ReadSetting(_maxSizeSettingKey), NumberStyles.None,
+                CultureInfo.InvariantCulture, out maxSize);
+
+            return (isNumber && maxSize > 0 && maxSize <= _defaultMaxSize) ? maxSize : _defaultMaxSize;
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value, or an empty string if it is missing or unreadable.
+        /// </summary>
+        string ReadSetting(string key)
+        {
+            try
+            {
+                var exeConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var setting = exeConfig.AppSettings.Settings[key];
+
+                return (setting != null && setting.Value != null) ? setting.Value.Trim() : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Any error from checking or creating the folder is ignored, so a missing folder shows up
         /// only when the database file is later opened.
         /// </summary>
